When a waiting loop in these map tests never finishes, nothing says so where it happens. RunWhile silently gives up after 1200 frames, and the loop in LordsStackFallsLast has no bound at all, so it can hang the run. Both should fail at once with a clear message.

RunWhile steps the engine while the condition holds, but stops at 1200 frames and simply returns. Every call site waits for something that must happen, such as a fight starting or ending, or the town changing hands. If that never happens, the test goes on and fails on whatever assert comes next. That assert is often unrelated, for example `Assert.Same(aldric.fight, player.fight)` comparing nulls, or a position check. The doc comment calls this intended, but it makes a stuck fight hard to tell apart from a wrong result. LordsStackFallsLast is worse: its `while (roderic.global_unit.unit_count > 0)` loop calls GlobalFight with no bound. If a fight ever stops taking soldiers, the whole test run hangs.

I want RunWhile to fail at the cap itself, with a message saying the condition still held after N frames. The cap also becomes an optional parameter that keeps the 1200 default. I keep the frame count identical to today. The loop checks the condition, and if it is still true once 1200 frames have already run, it asserts instead of stepping again. A condition that clears on frame 300 behaves exactly as now: 300 frames, then return. A condition that never clears still runs 1200 frames, but now fails right there rather than one assert later. The condition is still evaluated once per loop pass. That matters for KingsTownIsHisAndPaidFor, whose condition assigns `money` as a side effect and relies on short-circuiting once the clan changes. Call sites stay unchanged because the parameter is optional.

For LordsStackFallsLast I add a simple round counter and assert that fewer than 1000 fights have run on each pass. Each fight presumably removes at least one soldier from the back, and the lord's starting army is probably far smaller than that. So 1000 is a generous bound that only trips if GlobalFight stops making progress. The existing per-round checks on `unit[0].lord` and `lord_death` stay as they are.

No check is loosened. The same waits happen with the same limits, and a timeout becomes an explicit failure. I also rewrite the doc comment, since it would otherwise claim the test fails on its next assert.

@@ -13,13 +13,16 @@
 	sc_global_unit U(int index) => Program.MapUnit(s, index);
 
 	/// <summary>
-	/// The loop stops after 1200 frames even if the condition never turns false, so a stuck test
-	/// fails on its next assert instead of hanging.
+	/// Runs frames while the condition holds. If it still holds after <paramref name="frames"/>
+	/// frames (1200 by default), the test fails here with a message, so a stuck test neither
+	/// hangs nor fails later on an unrelated assert.
 	/// </summary>
-	void RunWhile(System.Func<bool> condition)
+	void RunWhile(System.Func<bool> condition, int frames = 1200)
 	{
-		for (int i = 0; i < 1200 && condition(); i++)
+		int run = 0;
+		while (condition())
 		{
+			Assert.True(run++ < frames, "Condition still held after " + frames + " frames.");
 			Engine.Frame();
 		}
 	}
@@ -117,8 +120,11 @@
 	{
 		sc_global_unit roderic = U(4);
 		List<sc_global_unit> side = new List<sc_global_unit> { roderic };
+		int rounds = 0;
 		while (roderic.global_unit.unit_count > 0)
 		{
+			// A fight that stops taking soldiers would otherwise loop forever.
+			Assert.True(rounds++ < 1000, "Lord still had soldiers after 1000 fights.");
 			Assert.True(roderic.global_unit.unit[0].lord);
 			Assert.Equal(0, roderic.global_unit.lord_death);
 			// Each fight takes soldiers from the back. The lord stack stays at index 0, and the
